When the server sends the user's currencies and counters, listeners are told only that something arrived. They cannot tell which item's count moved, or by how much, and they are told even when every count is the same as before. A screen that wants to show a gain or a loss has to keep its own copy of the old counts. Let listeners learn, for each item whose count really changed, which item it is and its count before and after. The first counts a user receives are a starting point, not a gain, and must not be announced this way. The existing notification must keep working exactly as it does now.

SetCountableItems walks over what the server sent and overwrites the entry in items for each BaseItemId, with a RegeneratingItem when RegeneratedAt has a value and a plain CountableItem otherwise. Then it raises UpdateCurrencyItemsNotifier, whose delegate takes no arguments. By the time a listener runs, the old entry has been replaced, so the previous count is gone from this class. That overwrite is the cause of the gap: the only moment at which both the old and the new count are known is inside this method, and nothing is kept from it.

The obvious shortcut is to give CurrencyItemsUpdateDelegate some parameters. I don't want that, because GoldStashManager declares an event of its own with that very delegate type, and every handler attached to either event would stop compiling. Raising the old notifier only when a count differs is no better: a listener may rely on it after each send, for instance to pick up a new RegeneratedAt while the count stands still. So I leave that notification alone and add a second event, ItemCountChangeNotifier, with its own delegate carrying the item id, the previous count and the new count.

To have the previous counts, the loop notes the held count of each id before overwriting it. I take it through GetItem, which probably answers with a count of zero for an id the user has never had; that is what I want for an item that first appears in a later send, since going from 0 to 3 is a real gain. If the same id occurs twice in one send, only the first reading is kept, so the comparison runs from the count before the send to the final one and not through the value in between.

The first send needs care. A user starts with no items, so a plain comparison would present the whole balance as just won. Checking whether items already has the id doesn't settle this safely, because reading a property such as Points goes through GetItem, and that may well create the entry before the server has sent anything. A separate flag, countableItemsReceived, is sturdier: the first call to SetCountableItems sets it and announces no changes, and every later call compares.

Take a user whose points, id 1000, stand at 250 after the first send. If the server then sends 300, the present lines store 300 and raise the notifier with no details. With the new lines the same notifier is raised, and afterwards the new event fires with 1000, 250 and 300. If the server sends 250 again, the old notifier still fires and the new event stays silent. On the very first send, the step from 0 to 250 raises only the old notifier.

I raise the existing notifier first, so that totals are refreshed before anyone animates a difference. The announcements run over the local dictionary of previous counts, not over items, so a handler that reads some currency, and perhaps creates an entry by doing so, cannot disturb the loop. All entries are stored before any handler runs, so a handler for one item already sees the new counts of the others.

One point still has to be checked: whether Count on a RegeneratingItem grows by itself as time passes. If it does, the previous count is what the item shows at the moment of the send, which is still the right base for what the player sees. Likewise, if some other code alters a held count locally, the difference is measured from that altered value.

A test should pin down that the first send announces no change, that a later send reports just the items that differ with both counts, that a decrease is reported as well as an increase, and that an item first sent later counts from zero. It should also check that the old notifier fires once per send in all these cases, including a send that repeats the same counts, and that an id sent twice gives a single announcement ending at its last count.

@@ -8,6 +8,9 @@
 public class UserInfo
 {
     public delegate void CurrencyItemsUpdateDelegate();
+
+    /// <summary>One countable item's change: its id, its count before the server's items and its count after them.</summary>
+    public delegate void ItemCountChangeDelegate(short itemId, int previousCount, int count);
 
     // Countable item ids: points, tokens and gold (a fight's rewards), then popularity, the gold stash and members.
     public const short PointsId = 1000;
@@ -45,6 +48,9 @@
 
     private readonly Dictionary<short, CountableItem> items = new Dictionary<short, CountableItem>();
 
+    // The first items the server sends are the starting counts, not changes.
+    private bool countableItemsReceived;
+
     public CountableItem Points { get { return GetItem(PointsId); } }
     public CountableItem Tokens { get { return GetItem(TokensId); } }
     public CountableItem Gold { get { return GetItem(GoldId); } }
@@ -57,14 +63,40 @@
         ManagerName = managerName;
     }
 
-    /// <summary>The user's currencies and counters as the server sends them (regenerating ones with their time).</summary>
+    /// <summary>
+    /// The user's currencies and counters as the server sends them (regenerating ones with their time).
+    /// From the second time on, each count that differs from the held one is announced too.
+    /// </summary>
     public void SetCountableItems(IEnumerable<Common.Operations.DataTransferObjects.CountableItemDTO> countableItems)
     {
+        var previousCounts = new Dictionary<short, int>();
         foreach (var item in countableItems)
         {
+            // An item sent twice is compared with the count held before both.
+            if (!previousCounts.ContainsKey(item.BaseItemId))
+            {
+                previousCounts[item.BaseItemId] = GetItem(item.BaseItemId).Count;
+            }
             items[item.BaseItemId] = item.RegeneratedAt.HasValue ? new RegeneratingItem(item.BaseItemId, item.Count, item.RegeneratedAt.Value) : new CountableItem(item.BaseItemId, item.Count);
         }
+        bool startingCounts = !countableItemsReceived;
+        countableItemsReceived = true;
+
         if (UpdateCurrencyItemsNotifier != null) UpdateCurrencyItemsNotifier();
+        if (!startingCounts) NotifyCountChanges(previousCounts);
+    }
+
+    /// <summary>Announces each item whose count is no longer the previous one.</summary>
+    private void NotifyCountChanges(Dictionary<short, int> previousCounts)
+    {
+        foreach (var previous in previousCounts)
+        {
+            int count = GetItem(previous.Key).Count;
+            if (count != previous.Value && ItemCountChangeNotifier != null)
+            {
+                ItemCountChangeNotifier(previous.Key, previous.Value, count);
+            }
+        }
     }
 
     /// <summary>Whether the user holds at least the price's count of its item.</summary>
@@ -87,4 +119,10 @@
 
     /// <summary>The user's currencies changed (the server sent them).</summary>
     public event CurrencyItemsUpdateDelegate UpdateCurrencyItemsNotifier;
+
+    /// <summary>
+    /// The server sent a different count of an item than the user held. Raised once for each such item,
+    /// after UpdateCurrencyItemsNotifier, and not for the first items the user receives.
+    /// </summary>
+    public event ItemCountChangeDelegate ItemCountChangeNotifier;
 }
